The status line in the console host's tray menu is often out of date when someone looks at it. It is refreshed on a fixed five-second beat that has nothing to do with when the menu is opened, so a freshly opened menu can still say the host is ready while requests are running, or show an elapsed time several seconds too short. We want the line to be correct at the moment the menu appears and to keep up second by second while the menu stays open. The texts themselves should stay as they are.

The status line is a disabled menu item whose text is written by a dedicated background thread. That thread first sets the ready text, then loops forever: it sleeps five seconds, reads the client count from the host, and writes either the count text or the time since the last client disconnected. Nothing ties that loop to the menu. The line is only seen while the menu is open, yet its freshness depends on where in the five-second cycle the user happens to click, so the loop works constantly and is still late when it counts.

Take a host whose last client disconnected at 12:00:00, with the loop waking at 12:00:03. It formats a span of 00:00:03. A user who opens the menu at 12:00:07.5 still reads 00:00:03, and half a second later the value jumps to 00:00:08. With the refresh tied to the menu, opening at 12:00:07.5 formats 00:00:07 once the milliseconds are stripped, and about a second later the line moves on to 00:00:08. The count suffers in the same way: if three clients connect just after the loop has woken, a menu opened two seconds later can still show the ready text, whereas it should show a count of 3 straight away.

The simplest remedy would be a shorter sleep. That narrows the error without removing it, and it makes the process wake more often for a text that nobody is looking at most of the time. I prefer to let the menu drive the refresh: update the text in the menu's Opening event, which comes before it is displayed, and then let a one-second timer repeat the update while the menu is up. One second is the natural interval because the elapsed time is displayed in whole seconds.

The timer should be the Windows Forms one, not a threading timer. Its ticks arrive through the message loop of the thread that started it, which is the thread showing the menu, so the item's text is no longer set from a foreign thread. It also makes the endless loop and its thread unnecessary. The System.Threading import has to go with them: nothing else needs it, and leaving it in would make the bare name Timer ambiguous between the two namespaces.

The choice of events matters. Starting the timer in Opening looks tempting, but an opening can be cancelled, and Windows Forms does that by default for a menu without items, which is the state Shutdown leaves behind when it clears the items. No Closed event would follow, and the timer would run on with nothing to stop it. Starting in Opened and stopping in Closed keeps the two paired. The refresh itself is harmless in a cancelled opening, so it can stay in Opening, where the menu is still hidden and the new text is in place before anyone sees it.

The ready text needs a new home, since the thread used to write it before its first sleep. I give it to the item when it is created. The rule for when neither condition holds does not change: with no clients and no recorded disconnect time, the text is left alone, so an idle host that has never served anyone still reads as ready. If a host ever reported zero clients after an earlier count without a disconnect time, the old count would remain, just as it does today; the host probably records that time, so I leave the rule as it is.

Reading the host's properties now happens on the thread that shows the menu. They are probably cheap reads, but it is worth checking that neither of them blocks, since a slow one would delay the menu. A tick can also land slightly late, so the display may occasionally skip a second, which is acceptable for a status line. The attachment relies on the menu already existing when StartUpdatingInfoText runs. The constructor keeps its signature, so the place that creates the icon with a host and a shutdown callback is unaffected.

A test with a fake host should open the menu and check the line immediately: ready for zero clients and no disconnect time, a count of 3 for three clients, and an elapsed time when the count is zero and a time is set. It should then change the count while the menu is open and expect the new value after roughly a second, with messages being pumped. A final case should close the menu, change the count, and confirm that the text stays put until the next opening.

@@ -1,13 +1,12 @@
 /*
  * Shows a notification-area icon for the console host. Its context menu has a disabled status line
- * and an Exit item that calls the shared shutdown callback. A background thread refreshes the
- * status line every five seconds from the host's client count or from the time since the last
- * client left. Shutdown empties the menu and hides the icon.
+ * and an Exit item that calls the shared shutdown callback. The status line is brought up to date
+ * when the menu opens, and every second while it stays open, from the host's client count or from
+ * the time since the last client left. Shutdown empties the menu and hides the icon.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using torneTec.AutosarCompare.Core.Environment;
 using spkl.CLI.IPC;
@@ -38,7 +37,7 @@
             };
 
             // Disabled so it only displays status text and cannot be clicked.
-            infoTextMenuItem = new ToolStripMenuItem { Enabled = false };
+            infoTextMenuItem = new ToolStripMenuItem { Enabled = false, Text = Properties.Resources.InfoText_Ready };
             ToolStripMenuItem exitMenuItem = new ToolStripMenuItem(Properties.Resources.MenuItem_Exit, null, (_, __) => shutdownCallback());
 
             trayIcon.ContextMenuStrip = new ContextMenuStrip
@@ -49,28 +48,28 @@
 
         private void StartUpdatingInfoText()
         {
-            new Thread(UpdateInfoText) { Name = "ConsoleHostTrayIcon.UpdateInfoText", IsBackground = true }.Start();
+            // Ticks on the thread that shows the menu, so the text is only ever updated there.
+            Timer refreshTimer = new Timer { Interval = 1000 };
+            refreshTimer.Tick += (_, __) => UpdateInfoText();
+
+            // The timer starts on Opened, not on Opening: an opening can still be cancelled, and
+            // then no Closed event would follow to stop the timer.
+            ContextMenuStrip menu = trayIcon.ContextMenuStrip;
+            menu.Opening += (_, __) => UpdateInfoText();
+            menu.Opened += (_, __) => refreshTimer.Start();
+            menu.Closed += (_, __) => refreshTimer.Stop();
         }
 
         private void UpdateInfoText()
         {
-            infoTextMenuItem.Text = Properties.Resources.InfoText_Ready;
-
-            // Loops for the life of the process; because it runs on a background thread, it does
-            // not block exit.
-            while (true)
-            {
-                Thread.Sleep(5 * 1000);
-
-                int connectedClients = host.ConnectedClients;
-                // With clients connected the count is shown. Otherwise, once a client has
-                // disconnected, the time elapsed since then is shown, measured against
-                // DateTime.UtcNow. With neither, the text stays as it was, initially Ready.
-                if (connectedClients > 0)
-                    infoTextMenuItem.Text = string.Format(Properties.Resources.InfoText_ProcessingXRequests, connectedClients);
-                else if (host.LastClientDisconnectTime is { } lastClientDisconnectTime)
-                    infoTextMenuItem.Text = string.Format(Properties.Resources.InfoText_LastRequestFinishedXAgo, StripMilliseconds(DateTime.UtcNow - lastClientDisconnectTime));
-            }
+            int connectedClients = host.ConnectedClients;
+            // With clients connected the count is shown. Otherwise, once a client has
+            // disconnected, the time elapsed since then is shown, measured against
+            // DateTime.UtcNow. With neither, the text stays as it was, initially Ready.
+            if (connectedClients > 0)
+                infoTextMenuItem.Text = string.Format(Properties.Resources.InfoText_ProcessingXRequests, connectedClients);
+            else if (host.LastClientDisconnectTime is { } lastClientDisconnectTime)
+                infoTextMenuItem.Text = string.Format(Properties.Resources.InfoText_LastRequestFinishedXAgo, StripMilliseconds(DateTime.UtcNow - lastClientDisconnectTime));
         }
 
         public void Shutdown()
